The schedule export, and the event label at the end of each seeding line, put quotation marks around text without regard to what the text contains. A session, category or event name that itself contains a double quote ends its column early, and the program reading the file may misread the rest of the row. Such names should come through as a single intact column. The schedule row should also be readable in the source as one ordered set of columns, so that a column is hard to misplace. Rows without embedded quotes must stay exactly as they are today.

The schedule export writes each event as a long run of builder calls. A value goes in, then a comma, then the next value, and most values have a quotation mark glued to each side. The file is comma separated, so those marks are what keeps a comma inside a name from being taken for a column break. They only work while the name contains no quotation mark of its own.

Nothing in the present code deals with that case. The session name is written as a quote, then session.Name, then a quote, and CategoriesNames, Stroke.Name and Distance.Name follow the same pattern. The category short text gets some care, since its commas become semicolons, but a quote in it goes through untouched. These are texts that people probably type or adjust themselves, so a quoted word in one is quite possible.

Take a session called Finále "A". Today its column comes out as "Finále "A"", and a reader that follows the usual rules sees the column close after the space, with a stray A and two more marks behind it. Depending on how forgiving the reader is, it rejects the row, drops the marks or shifts what follows. With the inner marks doubled, the same column is "Finále ""A""", which reads back as the name that was entered.

The seeding export has the same weakness in a smaller spot. After the shared columns it appends an id and a label made of the distance name and the stroke's CstvShortName, again with quotes typed around the text. It does this once for individual entries and once for relays. Both need the same treatment, otherwise one event would be labelled safely in the schedule and unsafely in the seeding file.

So I want one place that knows how to quote a value, and I want every hand-quoted column to go through it. QuoteText takes the value, turns it into text, doubles any quotation mark inside and puts one on each side. Doubling is the common convention for comma-separated files. I take it that the receiving side follows it, which is probably so but still worth confirming with a real import.

The alternative the code itself suggests is substitution, as with the commas in the category text: swap the quote for an apostrophe. That would be safe for any reader, but it changes the name for good, and the person who typed it would see something different on the other end. I leave the semicolon replacement as it is, because whoever reads the category column today may rely on it, and I do not extend that idea to other fields.

Another option is the CsvRow class that builds the shared entry columns. Its AddText looks like the natural tool, but moving the schedule onto it would make the output depend on exactly how it quotes numbers, blanks and empty text. The schedule has columns that are quoted although they hold numbers, such as the birth years and the gender code, and one that is always an empty pair of quotes. I would rather keep that layout under direct control here. Whether AddText itself doubles embedded quotes is a separate matter that still has to be checked.

While the schedule row is being reworked, its shape deserves attention too. There are twenty-two columns with a separator call between each pair, so the order is hard to follow and a forgotten comma would shift everything after it without any complaint. Collecting the columns in one array and joining them with a comma makes the order visible at a glance. The separators then come from the join and cannot be missed.

The two time columns stand in the way of that a little. Each is stripped of everything but digits, parsed into a local, and formatted with four digits further down. I give that sequence to GetScheduleTime, so that the array can hold the finished column. The regular expression moves from a local to a static field because the helper needs it; its pattern and options stay the same.

The values of ordinary rows must not move at all. A warm-up at 8:30 becomes 830 and is written as "0830" today, and it takes the same path through the helper. A text without usable digits still fails to parse, leaves zero and gives "0000". A distance named 100 m is written as "100 m" before and after, since there is nothing in it to double.

Null and numeric values need a look because QuoteText accepts an object. Joining a null string between two quotes gives an empty pair today, and Convert.ToString also gives empty text for a null object, so that column stays an empty pair. Integers such as the birth years are formatted under the current culture in both versions. An OnlineId without a value, if that can occur, was appended as nothing and is joined as nothing.

The event counter is another detail to keep. The running number is incremented exactly once per row, inside the row itself, and the array initializer evaluates its elements in order, so the first event of a session still gets 1. The date keeps its yyyy-M-dd pattern, and a limit that is not a heats limit still writes a plain 0 without quotes.

For callers nothing changes in how the exports are invoked. The entries, seeding and results exports are handed over as methods that take a file path, so I leave the public signatures alone and add no overload that could make such a reference ambiguous. Both new helpers are private. The only visible difference is in columns whose text contains a quotation mark.

A test should pin down one complete schedule row for a plain event, compared character for character, because that protects the column order, the unquoted numbers and the final empty pair. A second should use a session name with an embedded quote and expect the doubled form, with the same number of columns once the row is parsed. A third should do the same for the seeding label, once with an individual entry and once with a relay, as those lines are built separately. A time such as 8:30 and one without digits are enough for the time columns.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly DataContext context;
 
+        /// <summary>
+        /// Matches every character that is not a digit, such as the separator in a schedule time.
+        /// </summary>
+        private static readonly Regex TimeRemoval = new Regex(@"(?:[^0-9])", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private CompetitionInfo Competition => this.context.Competition;
 
         public OldPeldetroWebExporter(DataContext context, Settings settings)
@@ -57,7 +62,7 @@
                 foreach (var entry in entries)
                 {
                     builder.Append(GetPeldetroLine(entry));
-                    builder.AppendLine("," + competitor.Id + ",\"" + entry.Event.Distance.Name + " " + entry.Event.Stroke.CstvShortName + "\"");
+                    builder.AppendLine("," + competitor.Id + "," + QuoteText(entry.Event.Distance.Name + " " + entry.Event.Stroke.CstvShortName));
                 }
             }
 
@@ -69,7 +74,7 @@
                 foreach (var entry in entries)
                 {
                     builder.Append(GetPeldetroLine(entry));
-                    builder.AppendLine("," + entry.Id + ",\"" + entry.Event.Distance.Name + " " + entry.Event.Stroke.CstvShortName + "\"");
+                    builder.AppendLine("," + entry.Id + "," + QuoteText(entry.Event.Distance.Name + " " + entry.Event.Stroke.CstvShortName));
                 }
             }
 
@@ -117,10 +122,6 @@
         {
             var builder = new System.Text.StringBuilder();
             builder.AppendLine();
-
-            // Strips every non-digit, so a time such as 8:30 becomes 830, which the D4 format
-            // below pads to 0830.
-            Regex timeRemoval = new Regex(@"(?:[^0-9])", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
             foreach (var session in this.context.Sessions)
             {
@@ -139,69 +140,76 @@
 
                     string evtType = evt.EventType == EventType.Final ? "Finále" : evt.EventType == EventType.Semifinal ? "Semifinále" : string.Empty;
 
-                    // If the stripped text is not a number, TryParse leaves 0 and the field is
-                    // written as 0000.
-                    int.TryParse(timeRemoval.Replace(evt.Session.WarmUpBegin.TimeValue, string.Empty), out int warmUpBeginNormalized);
-                    int.TryParse(timeRemoval.Replace(evt.Session.SessionBegin.TimeValue, string.Empty), out int sessionBeginNormalized);
-
                     if (evt.Categories != null && evt.Categories.Length > 0)
                     {
                         bornFrom = evt.Categories.Min(cat => cat.BornSince);
                         bornTo = evt.Categories.Max(cat => cat.BornTo);
                     }
 
-                    builder.Append("0");
-                    builder.Append(',');
-                    builder.Append(this.Competition.OnlineId);
-                    builder.Append(',');
-                    builder.Append(evt.EventNumber);
-                    builder.Append(',');
-                    builder.Append("\"" + evt.Distance.Name + " " + evt.Stroke.CstvShortName + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + evt.Distance.Name + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + evt.Stroke.Name + "\"");
-                    builder.Append(',');
-                    // Commas in the category text become semicolons, so this quoted field holds no
-                    // commas.
-                    builder.Append("\"" + evt.CategoriesShortText.Replace(',', ';') + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + evt.CategoriesNames + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + bornFrom.ToString() + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + bornTo.ToString() + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + genderCategory.ToString() + "\"");
-                    builder.Append(',');
-                    // Only a heats-type limit is written, as an integer; other limit types give 0.
-                    builder.Append(evt.EventLimit.LimitType == LimitType.HeatsLimit ? (int)evt.EventLimit.LimitValue : 0);
-                    builder.Append(',');
-                    builder.Append("\"" + (evt.EventType == EventType.Final ? "A" : " ") + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + (evt.EventType == EventType.Semifinal ? "A" : " ") + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + evtType + "\"");
-                    builder.Append(',');
-                    // The month is written without a leading zero, while the day keeps one.
-                    builder.Append("\"" + evt.Session.Date.ToString("yyyy-M-dd") + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + string.Format("{0:D4}", warmUpBeginNormalized) + "\"");
-                    builder.Append(',');
-                    builder.Append("\"" + string.Format("{0:D4}", sessionBeginNormalized) + "\"");
-                    builder.Append(',');
-                    builder.Append(i++);
-                    builder.Append(',');
-                    builder.Append(session.SessionNumber);
-                    builder.Append(',');
-                    builder.Append("\"" + session.Name + "\"");
-                    builder.Append(',');
-                    builder.AppendLine("\"\"");
+                    // The columns stand in output order. Those without QuoteText are written bare.
+                    var columns = new object[]
+                    {
+                        "0",
+                        this.Competition.OnlineId,
+                        evt.EventNumber,
+                        QuoteText(evt.Distance.Name + " " + evt.Stroke.CstvShortName),
+                        QuoteText(evt.Distance.Name),
+                        QuoteText(evt.Stroke.Name),
+                        // Commas in the category text become semicolons, so this quoted field holds
+                        // no commas.
+                        QuoteText(evt.CategoriesShortText.Replace(',', ';')),
+                        QuoteText(evt.CategoriesNames),
+                        QuoteText(bornFrom),
+                        QuoteText(bornTo),
+                        QuoteText(genderCategory),
+                        // Only a heats-type limit is written, as an integer; other limit types give 0.
+                        evt.EventLimit.LimitType == LimitType.HeatsLimit ? (int)evt.EventLimit.LimitValue : 0,
+                        QuoteText(evt.EventType == EventType.Final ? "A" : " "),
+                        QuoteText(evt.EventType == EventType.Semifinal ? "A" : " "),
+                        QuoteText(evtType),
+                        // The month is written without a leading zero, while the day keeps one.
+                        QuoteText(evt.Session.Date.ToString("yyyy-M-dd")),
+                        QuoteText(GetScheduleTime(evt.Session.WarmUpBegin.TimeValue)),
+                        QuoteText(GetScheduleTime(evt.Session.SessionBegin.TimeValue)),
+                        i++,
+                        session.SessionNumber,
+                        QuoteText(session.Name),
+                        // The last column is always empty.
+                        QuoteText(string.Empty)
+                    };
+
+                    builder.AppendLine(string.Join(",", columns));
                 }
             }
 
             byte[] enc = this.context.DefaultEncoding.GetBytes(builder.ToString());
             File.WriteAllBytes(filePath ?? string.Empty, enc);
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes for one output column. A double quote inside the value
+        /// is written twice, so that it does not end the column early.
+        /// </summary>
+        private static string QuoteText(object value)
+        {
+            // A null value gives an empty pair of quotes.
+            string text = Convert.ToString(value);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns a schedule time as digits only, padded with zeros to at least four places.
+        /// </summary>
+        private static string GetScheduleTime(string timeValue)
+        {
+            // Strips every non-digit, so a time such as 8:30 becomes 830, which the D4 format
+            // below pads to 0830.
+            string digits = TimeRemoval.Replace(timeValue, string.Empty);
+
+            // If the stripped text is not a number, TryParse leaves 0 and the time is written as
+            // 0000.
+            int.TryParse(digits, out int normalized);
+            return string.Format("{0:D4}", normalized);
         }
 
         private string GetPeldetroLine(EntryBase entry)
